An acid dripper respects its configured delay only before its first drip. After that, the next drip begins as soon as the previous drop is gone, so the level setting has no say in the rhythm. Every drip should wait the full delay, counted from the release of the previous drop, and still never start while that drop exists. The drop's landing is also redone on every frame. It should land once, splash once and stay with the block it landed on; when it touches several blocks at once, it should rest on the one whose top is nearest.

The spawner's countdown starts from the right number and is then refilled from the wrong one. Init copies `param.delay` into `_delay` and starts `_elapsedTime` from it, but the release of a drop sets `_elapsedTime` back to `SPEEDGENERATION`. That is a private field declared without a value, and the class only ever reads it, so it is 0. The configured delay therefore shapes the first drip and nothing after it.

With a delay of 2000, `speedPlayer` at 1 and 16 ms frames, the first countdown reaches exactly 0 after 125 updates and goes below zero on the 126th, which starts the first drip. When the drop is released the countdown becomes 0, and the next update takes it to -16. From then on only `_instance` holds the spawner back, so the next drip starts on the first active update after the drop disappears, whether the level asked for 2000 or 200.

Refilling from `_delay` instead gives the setting its meaning. If a drop lives for 40 updates in that example, 640 of the 2000 ms are used up and 1360 remain when it goes. The countdown reaches 0 after 85 more updates and the 86th starts the drip. If a drop lives for 150 updates, the countdown is already at -400 when it goes, and the next update starts the drip, because the delay has long been served.

I count from the release and not from the removal of the drop. The present code already refills the countdown at release and keeps taking time off it while the drop is alive, so this keeps the timing model and changes only the amount. Counting from removal would make the rhythm depend on how far the drop falls, and two drippers with the same delay at different heights would drift apart for no reason a level author can see.

A delay of 0 still works and gives what every dripper does today after its first drop: the next drip follows as soon as the last drop is gone. The visible cost is that other drippers become slower. Some levels probably chose the delay only as a starting offset between neighbouring drippers, and those placements should be looked at in play, since the value now sets the period too.

I also want the spawner's situation to be readable. Today "may I drip" is put together from a countdown and a nullable reference, and that reference is used only for its null test. A small phase value with waiting, dripping and drop-alive says the same directly. `DeleteAcid` keeps its name and its role; it puts the spawner back to waiting and leaves the countdown alone, so time already spent during the fall counts.

While dripping I keep asking for the `Acid_Dripping` sequence on every frame, as the present condition does while no drop exists. Asking only once on the transition looks tidier, but if something else, such as a hurt animation, replaced the sequence, the spawner would wait for a frame index that never comes. The present code recovers from that by repeating the request, and I do not want to lose it.

The drop has the same kind of problem on its side. `reachfloor` stays true once set, so the landing branch runs on every later frame: it zeroes gravity and velocity and calls `BecomeKinematic` again, and relies on a test of the animation name to keep the splash and its sound from repeating. Meanwhile the gravity terms at the top of Update are still applied to a drop that has landed, only to be wiped a few lines later. Splitting this into falling and splashing lets the fall run only while falling and makes landing a single event.

The pair loop also keeps moving the drop after it has landed. Every stage block among the pairs writes a new Y, so when there are several, whichever is enumerated last wins. Take a drop with its centre at Y 2 and a half height of 1.5, touching a floor whose top is at 0 and a neighbouring block whose top is at 48. Today it ends at 1.5 or at 49.5, depending on the order of the pairs.

I choose the block whose top is nearest to the underside of the drop. In that example the underside is at 0.5, so the floor is 0.5 away and the other top 47.5 away, and the drop rests at 1.5 in either order. A stricter rule that ignores blocks reaching above the drop is tempting, but a fast drop can be well into the floor when the pair is seen, and such a rule could let it fall through. A drop that touches only a tall block still goes to that block's top, as it does now.

Simply freezing the position at impact would lose something. Since the present loop rereads the bounding box on every frame, a splash on a block that moves vertically can follow it. I keep that by remembering the block and setting the height from its `BoundingBox.Max.Y` on each splashing frame. A spike still counts as a landing without any snapping, so in that case there is no block to follow and the drop stays where it is. If a spike and a block are touched in the same frame, the block decides the height, as today.

Order inside the landing matters a little. The position is set before `OnScreen` is asked, so the decision about the sound still uses the resting place and not the point of overlap. `AdditionalGravity` is still cleared, because it is not declared in this class and base code probably reads it. The splash now starts from the landing itself, so the check for `Acid_Drop` is no longer needed to make it happen once.

The spike test reads `otherC.Entity` straight after an `as` cast, which would throw for a collidable that is not an entity. In its own small method it simply answers false there, so a block made of static geometry could be landed on too. `MakeDamage` stays outside both phases and keeps running on every frame, whether the drop is falling or splashing.

A test should pin down the rhythm first: with a delay of 2000 and 16 ms frames, no second drip within 125 updates of the release, even if the drop vanishes early, and none at all while the drop lives, however long that is. For the drop, it should check that two blocks with tops at 0 and 48 give the same resting height in both pair orders, that the splash sound is requested at most once, and that a landed drop follows its block when the block's top moves.

@@ -1,10 +1,11 @@
 /*
- * Drives a fixed acid dripper and the drops it releases. AcidSpawner counts down a delay and then
- * plays a dripping animation. On that animation's frame index 3 it creates one Acid and keeps a
- * reference to it, which blocks further drips. Each Acid falls under gravity that its own Update
- * applies by hand. It stops and splashes on touching a stage block or a spike. When it is removed
- * it calls the spawner's DeleteAcid, so the countdown can start a new drip. Both classes pin their
- * body to a fixed Z plane with a joint and register themselves as game components.
+ * Drives a fixed acid dripper and the drops it releases. AcidSpawner cycles through three phases:
+ * it waits for the configured delay, plays a dripping animation, and on that animation's frame
+ * index 3 releases one Acid, which blocks further drips while it is alive. The delay before the
+ * next drip is counted from that release. Each Acid is either falling, under gravity that its own
+ * Update applies by hand, or splashing, after it has touched a stage block or a spike. When it is
+ * removed it calls the spawner's DeleteAcid, so the spawner goes back to waiting. Both classes pin
+ * their body to a fixed Z plane with a joint and register themselves as game components.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,38 @@
     public class AcidSpawner : Robot
     {
         /// <summary>
-        /// Value the countdown is reset to each time a drop is spawned; the constructor also starts
-        /// _elapsedTime from it before Init replaces that with the configured delay.
-        /// </summary>
-        float SPEEDGENERATION;
+        /// Phases of the drip cycle, in the order in which they follow each other.
+        /// </summary>
+        enum DripPhase
+        {
+            /// <summary>
+            /// No drop is alive and the countdown has not run out yet.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The dripping animation plays until the frame that releases the drop.
+            /// </summary>
+            Dripping,
+            /// <summary>
+            /// The released drop still exists; the countdown already runs for the next drip.
+            /// </summary>
+            DropAlive
+        }
         Box _body;
         /// <summary>
         /// Countdown in milliseconds scaled by Globals.speedPlayer; a drip starts once it goes
         /// below zero while no drop is alive.
         /// </summary>
         float _elapsedTime;
+        /// <summary>
+        /// Configured delay in milliseconds; the countdown starts from it in Init and again each
+        /// time a drop is released.
+        /// </summary>
         float _delay;
         /// <summary>
-        /// The live drop released by this spawner, or null; while it is set no new drip starts, and
-        /// Acid.Remove clears it through DeleteAcid.
-        /// </summary>
-        Acid _instance;
+        /// Current phase; Acid.Remove brings it back from DropAlive to Waiting through DeleteAcid.
+        /// </summary>
+        DripPhase _dripPhase = DripPhase.Waiting;
 
         public SpriteObject Body
         {
@@ -63,7 +80,8 @@
         /// </summary>
         public void DeleteAcid()
         { 
-            _instance = null;
+            // The countdown is left alone: it has been running since the drop was released.
+            _dripPhase = DripPhase.Waiting;
         }
 
         public AcidSpawner()
@@ -73,7 +91,6 @@
             distanceDeActivate = 700;
             _className = "AcidSpawner";
             _life = 3;
-            _elapsedTime = SPEEDGENERATION;
             damageID = MM25D.damageID.ACID;
             damageVal = 2;
         }
@@ -112,8 +129,9 @@
             }
             SpawnableParameters_Acid param = parameters as SpawnableParameters_Acid;
             _delay = param.delay;
-            // The first drip waits the full configured delay; for example, a delay of 2000 with
-            // speedPlayer 1 and 16 ms frames takes about 125 updates.
+            // Every drip waits the full configured delay, the first one from here and later ones
+            // from the release of the drop before; for example, a delay of 2000 with speedPlayer 1
+            // and 16 ms frames takes about 125 updates.
             _elapsedTime = _delay;
 
             // These maximum thresholds make Activate's distance tests pass for any finite
@@ -213,10 +231,16 @@
 
             // This frame's milliseconds, scaled by speedPlayer, are taken off the countdown.
             _elapsedTime -= gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
-            // The drip animation starts only when the countdown has run out and no earlier drop is
-            // alive.
-            if (_elapsedTime < 0.0f && _instance ==null)
-            {
+            // Dripping starts only from Waiting, so never while an earlier drop is alive, even if
+            // the countdown has run out in the meantime.
+            if (_dripPhase == DripPhase.Waiting && _elapsedTime < 0.0f)
+            {
+                _dripPhase = DripPhase.Dripping;
+            }
+            if (_dripPhase == DripPhase.Dripping)
+            {
+                // Requested on every dripping frame, so the drip goes on if another sequence has
+                // replaced it.
                 Sprite.setAnimationSequence("Acid_Dripping", false, 0, 0, -1, true);
             }
             if (Sprite.GetAnimSequence().Equals("Acid_Dripping"))
@@ -225,7 +249,8 @@
                 // Acid_Idle right after means this pass produces only one drop.
                 if (Sprite.currentFrame == 3)
                 {
-                    _elapsedTime = SPEEDGENERATION;
+                    // The delay before the next drip counts from this release.
+                    _elapsedTime = _delay;
                     SpawnableParameters_Default param = new SpawnableParameters_Default();
                     param.ClassName = "Acid";
                     // The drop starts 10 units along Y from the spawner's body.
@@ -237,7 +262,7 @@
                     param.inverted = (this.InvertMovement() == true ? true : false);
                     Acid instance = new Acid(this);
                     instance.Init(param);
-                    _instance = instance;
+                    _dripPhase = DripPhase.DropAlive;
                     Sprite.setAnimationSequence("Acid_Idle", false, 0, 0, -1, true);
                 }
             }
@@ -282,6 +307,21 @@
         /// </summary>
         EnemyCharacterController _ecc;
         AcidSpawner spawner;
+
+        /// <summary>
+        /// Phases of a drop's life; it lands once and never goes back to falling.
+        /// </summary>
+        enum DropPhase
+        {
+            Falling,
+            Splashing
+        }
+        DropPhase _dropPhase = DropPhase.Falling;
+        /// <summary>
+        /// Stage block the drop landed on, or null while it falls and after landing on a spike.
+        /// </summary>
+        Collidable _restingBlock;
+
         public SpriteObject Body
         {
             get { return _sprite; }
@@ -290,8 +330,7 @@
         public Acid(AcidSpawner spawner)
         {
             _className = "Acid";
-            // Subtracted from the velocity on every frame in Update, and zeroed once the drop
-            // lands.
+            // Subtracted from the velocity on every falling frame, and zeroed when the drop lands.
             AdditionalGravity = new Vector3(0, 6, 0);
             _life = 3;
             this.spawner = spawner;
@@ -380,9 +419,8 @@
         }
 
         /// <summary>
-        /// Stays true once set, so the landing branch repeats on every later frame.
-        /// </summary>
-        bool reachfloor = false;
+        /// Runs the phase the drop is in, then the damage and removal checks common to both.
+        /// </summary>
         public override void Update(GameTime gameTime)
         {
              // An inactive drop still runs the rest of Update; only the Activate check is retried.
@@ -391,56 +429,14 @@
                 Activate(null);
             }
 
-            // With speedPlayer 1 and AdditionalGravity (0,6,0), the Y velocity drops by 6 each
-            // frame; with speedPlayer 2 it drops by 24, because the factor is squared.
-            _body.LinearVelocity -= AdditionalGravity * Globals.speedPlayer * Globals.speedPlayer; //result of asynchronism between AI and entities
-            
-            // The engine gravity term is scaled by the frame's seconds and by speedPlayer three
-            // times; for example, speedPlayer 1 and a 0.016 s frame add 0.016 times Gravity.
-            _body.LinearVelocity += MM25DGame.Instance.PhysicsSystem.ForceUpdater.Gravity * Globals.speedPlayer * (float)(gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer) * Globals.speedPlayer; //result of asynchronism between AI and entities
-            foreach (CollidablePairHandler pair in _body.CollisionInformation.Pairs)
-            {
-                // Touching a stage block lands the drop and snaps its Y to the block's
-                // bounding-box top plus half the drop's height, so it rests on the surface.
-                if (pair.BroadPhaseOverlap.EntryA.CollisionRules.Group == CollisionDefinitions.CollisionGroups.StageBlock ||
-                    pair.BroadPhaseOverlap.EntryB.CollisionRules.Group == CollisionDefinitions.CollisionGroups.StageBlock)
-                {
-                    
-                    reachfloor = true;
-                    Body.Body.Position = new Vector3(Body.Body.Position.X, (pair.BroadPhaseOverlap.EntryA.CollisionRules.Group == CollisionDefinitions.CollisionGroups.StageBlock ? pair.BroadPhaseOverlap.EntryA : pair.BroadPhaseOverlap.EntryB).BoundingBox.Max.Y + _body.HalfHeight, Body.Body.Position.Z);
-                }
-
-                Collidable other = ((pair.BroadPhaseOverlap.EntryA == Sprite.Body.CollisionInformation ? pair.BroadPhaseOverlap.EntryB : pair.BroadPhaseOverlap.EntryA) as Collidable);
-                EntityCollidable otherC = other as EntityCollidable;
-                // A spike also counts as landing, but the drop is not snapped to it.
-                if (otherC.Entity != null && otherC.Entity.Tag != null && otherC.Entity.Tag is EntityTag && (otherC.Entity.Tag as EntityTag).Type == EntityTag.EntityType.Spike)
-                {
-                    reachfloor = true;
-                }
-
-            }
-            // Landing clears the extra gravity and the velocity and makes the body kinematic, so
-            // forces no longer move it.
-            if(reachfloor)
-            {
-                AdditionalGravity = Vector3.Zero;
-                Body.Body.LinearVelocity = Vector3.Zero;
-                Body.Body.BecomeKinematic();
-                _body.LinearVelocity = Vector3.Zero;
-                // The splash animation and sound start only from Acid_Drop, so they happen once;
-                // the sound plays only if the sprite is on screen.
-                if (Sprite.GetAnimSequence().Equals("Acid_Drop"))
-                {
-                    Sprite.setAnimationSequence("Acid_Drop_Splash", false, 0, 0, -1, false);
-                    if (Sprite.OnScreen())
-                    {
-                        AudioPlayer.PlaySfx("acid_drip");
-                    }
-                }
-            }
-            if (Sprite.GetAnimSequence().Equals("Acid_Drop_Splash"))
-            {
-                _body.LinearVelocity = Vector3.Zero;
+            if (_dropPhase == DropPhase.Falling)
+            {
+                ApplyFall(gameTime);
+                CheckLanding();
+            }
+            else
+            {
+                HoldOnSurface();
             }
             // Damage is applied on every frame, both while falling and while splashing.
             MakeDamage();
@@ -452,9 +448,103 @@
             base.Update(gameTime);
            
         }
+
+        /// <summary>
+        /// Adds one frame of gravity to the falling drop.
+        /// </summary>
+        void ApplyFall(GameTime gameTime)
+        {
+            // With speedPlayer 1 and AdditionalGravity (0,6,0), the Y velocity drops by 6 each
+            // frame; with speedPlayer 2 it drops by 24, because the factor is squared.
+            _body.LinearVelocity -= AdditionalGravity * Globals.speedPlayer * Globals.speedPlayer; //result of asynchronism between AI and entities
+
+            // The engine gravity term is scaled by the frame's seconds and by speedPlayer three
+            // times; for example, speedPlayer 1 and a 0.016 s frame add 0.016 times Gravity.
+            _body.LinearVelocity += MM25DGame.Instance.PhysicsSystem.ForceUpdater.Gravity * Globals.speedPlayer * (float)(gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer) * Globals.speedPlayer; //result of asynchronism between AI and entities
+        }
+
+        /// <summary>
+        /// Lands the drop if it touches a stage block or a spike. Of several blocks, the one whose
+        /// top is nearest to the drop's underside is taken, whatever the order of the pairs.
+        /// </summary>
+        void CheckLanding()
+        {
+            Collidable block = null;
+            bool touchesSpike = false;
+            foreach (CollidablePairHandler pair in _body.CollisionInformation.Pairs)
+            {
+                Collidable other = ((pair.BroadPhaseOverlap.EntryA == _body.CollisionInformation ? pair.BroadPhaseOverlap.EntryB : pair.BroadPhaseOverlap.EntryA) as Collidable);
+                if (other.CollisionRules.Group == CollisionDefinitions.CollisionGroups.StageBlock)
+                {
+                    if (block == null || DistanceToTop(other) < DistanceToTop(block))
+                    {
+                        block = other;
+                    }
+                }
+                else if (IsSpike(other))
+                {
+                    touchesSpike = true;
+                }
+            }
+            if (block != null || touchesSpike)
+            {
+                Land(block);
+            }
+        }
+
+        float DistanceToTop(Collidable block)
+        {
+            return Math.Abs(block.BoundingBox.Max.Y - (_body.Position.Y - _body.HalfHeight));
+        }
+
+        bool IsSpike(Collidable other)
+        {
+            EntityCollidable otherC = other as EntityCollidable;
+            if (otherC == null || otherC.Entity == null)
+            {
+                return false;
+            }
+            EntityTag tag = otherC.Entity.Tag as EntityTag;
+            return tag != null && tag.Type == EntityTag.EntityType.Spike;
+        }
+
+        /// <summary>
+        /// Ends the fall and starts the splash; block is null when the drop landed on a spike.
+        /// </summary>
+        void Land(Collidable block)
+        {
+            _dropPhase = DropPhase.Splashing;
+            _restingBlock = block;
+            // Without extra gravity and with a kinematic body, forces no longer move the drop.
+            AdditionalGravity = Vector3.Zero;
+            HoldOnSurface();
+            _body.BecomeKinematic();
+
+            Sprite.setAnimationSequence("Acid_Drop_Splash", false, 0, 0, -1, false);
+            // The sound plays only if the sprite is on screen at its resting place.
+            if (Sprite.OnScreen())
+            {
+                AudioPlayer.PlaySfx("acid_drip");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the landed drop still, with its underside on the top of its block even if the
+        /// block moves. After landing on a spike it stays where it is.
+        /// </summary>
+        void HoldOnSurface()
+        {
+            _body.LinearVelocity = Vector3.Zero;
+            if (_restingBlock != null)
+            {
+                _body.Position = new Vector3(_body.Position.X, _restingBlock.BoundingBox.Max.Y + _body.HalfHeight, _body.Position.Z);
+            }
+        }
+
         public override void Remove()
         {
-            // The spawner is cleared before the base removal, so it can start its next drip.
+            // The spawner is told before the base removal, so it can drip again once its delay has
+            // run out.
             spawner.DeleteAcid();
             base.Remove();
         }
